Every new round throws away the items the player has stored for later use (the child tanks, the shield and the freeze). Each round always starts with all three counters at zero, even if the player ended the last round holding several. Some game modes should let players bank these items across rounds. This needs to be an option that is off by default, so today's behaviour stays unless a mode turns it on. Code that reads or shows the counters should be able to get a slot's current count. There should also be a way to wipe the banked items, for example on a profile reset.

Today `PlayerData` keeps the stored items 4 to 6 in the private array `numberItemActive`, one slot per item. That array is only ever created fresh, at three zeros, and the constructor pushes a zero to each counter through `ShowItemActive(i, 0)`. The game controller creates a new `PlayerData` each round, so whatever the player collected but never fired is gone at the start of the next round. Best score and experience already survive between rounds, because the constructor reads them from `PlayerPrefs` under `BESTSCORE` and `MyExp`. The stored items are the only progress a player can hold at the end of a round that has no such path.

The obvious approach is to follow the same pattern for the items. Give each slot its own `PlayerPrefs` key, read the keys in the constructor and write them when a count changes. I do not want this on unconditionally. Tests and existing modes almost certainly assume a round starts empty, and some modes want a clean slate. So I gate it behind a public static flag, `keepItemActive`, which defaults to false. A static fits here better than a constructor argument. The controller builds the object as `new PlayerData ()` with no arguments, and the choice belongs to the mode, not to a single round.

The keys live in a small static string array, `ItemActive4` to `ItemActive6`, indexed by slot just like `numberItemActive`. These are new keys and cannot collide with `BESTSCORE` or `MyExp`, so no existing saved data changes meaning. In the constructor, each slot is set to the saved value when the flag is on and to 0 when it is off. The counter is then shown with that value, not a literal zero. With the flag off, the array stays at zeros and `ShowItemActive` still receives 0 for every slot, exactly as now. The loaded value is clamped with `Mathf.Max(0, …)`. A hand-edited or corrupted negative entry would otherwise leave a slot below zero. The `<= 0` guard in `EatItem` would refuse to use it, but the counter would display a negative number and the next pickup would not bring it back to 1.

Saving has to happen wherever a count changes. In `EatItem` that is two places: the increment when an item is stored and the decrement when one is used. Each of them currently changes the array and then calls `game.ShowItemActive` with the new value. I fold both into one private `SetItemActive(slot, count)`. It assigns the array, refreshes the counter through `GameControllerScript.instance.ShowItemActive` (the same instance `game` holds), and writes the key when the flag is on. That keeps the three steps together, so a later path that changes a count cannot forget to save it. The order stays the same: the count is updated before it is shown, and the effect in the `switch` is still applied after the decrement.

I call `PlayerPrefs.SetInt` there but not `PlayerPrefs.Save`. Pickups and uses happen mid-action, and forcing a disk write on each one risks a hitch on slower devices. Unity flushes `PlayerPrefs` on a normal quit, and the controller probably saves best score and exp at round end anyway, which would flush these keys too. The reset method is different. It is rare and deliberate, so after deleting the three keys it calls `Save` to make the wipe stick at once. It is static, so a settings or profile screen can call it without a live `PlayerData`. Turning the flag off does not delete anything. If a mode switches it back on later, whatever was banked before comes back. Clearing is left as an explicit choice.

The constructor's own zeroing never writes to the keys. Only real pickups and uses do. So playing a round with the flag off leaves earlier saved counts untouched. That is deliberate and is the other half of why the reset exists.

I also add a public `GetItemActive(slot)` that returns the current count. The array is private, and with counts now possibly non-zero at round start, a controller or a test needs a way to read them other than watching the UI. Nothing about item types 0 to 3 changes. The weapon branch returns before any of this code runs, and `EatItem(-1)` behaves as before.

For an example, take a round where the player picks up two shields, `EatItem(5)` twice, and uses one, `EatItem(5, true)`. Under the present lines, slot 1 goes 1, 2, 1, and the next round's constructor resets it to 0 and shows 0. Under the new lines with the flag off, the result is identical and nothing is written. With the flag on, `ItemActive5` is written as 1, 2 and then 1. The next `new PlayerData ()` reads 1, shows 1, and `EatItem(5, true)` in that round succeeds, turning on the shield and leaving 0 saved. If `ItemActive6` held -3, the freeze slot would load as 0.

A test should pin down four things. First, with the flag at its default, a fresh `PlayerData` reports 0 from `GetItemActive` for every slot even after a previous instance stored items. Second, with the flag on, counts carry over and a use in the new round decrements the saved value. Third, after the reset method, a fresh instance starts at 0 again. Fourth, a negative stored value loads as 0. The test should set the flag back to false afterwards, since it is static and would otherwise leak into other tests.

@@ -27,11 +27,17 @@
     // Stored active items 4 to 6, by slot
     int[] numberItemActive = new int[3];
 
+    // When true, stored items 4 to 6 are kept in PlayerPrefs and carried into the next round.
+    // Off by default: every round then starts with no stored items.
+    public static bool keepItemActive = false;
+    static string[] keyItemActive = { "ItemActive4", "ItemActive5", "ItemActive6" };
+
     public PlayerData() {
         BestScore = PlayerPrefs.GetInt("BESTSCORE", 0);
         myExp = PlayerPrefs.GetInt("MyExp", 0);
         for (int i = 0; i < 3; i++) {
-            GameControllerScript.instance.ShowItemActive(i, 0);
+            numberItemActive[i] = keepItemActive ? Mathf.Max(0, PlayerPrefs.GetInt(keyItemActive[i], 0)) : 0;
+            GameControllerScript.instance.ShowItemActive(i, numberItemActive[i]);
         }
     }
 
@@ -51,6 +57,7 @@
     }
 
     // -1 ends the weapon, 0 to 3 take a weapon for 10 s, 4 to 6 are stored, or used with isActive.
+    // With keepItemActive, every change to a stored count is also written to PlayerPrefs.
     public void EatItem(int type, bool isActive = false) {
         GameControllerScript game = GameControllerScript.instance;
         if (type < 4) {
@@ -62,15 +69,13 @@
         }
         int slot = type - 4;
         if (!isActive) {
-            numberItemActive[slot]++;
-            game.ShowItemActive(slot, numberItemActive[slot]);
+            SetItemActive(slot, numberItemActive[slot] + 1);
             return;
         }
         if (numberItemActive[slot] <= 0) {
             return;
         }
-        numberItemActive[slot]--;
-        game.ShowItemActive(slot, numberItemActive[slot]);
+        SetItemActive(slot, numberItemActive[slot] - 1);
         switch (type) {
             case 4:
                 isHaveChild = true;
@@ -88,4 +93,26 @@
                 break;
         }
     }
+
+    // Number of stored items in a slot (0 for item 4, 1 for item 5, 2 for item 6).
+    public int GetItemActive(int slot) {
+        return numberItemActive[slot];
+    }
+
+    // Sets a slot, refreshes its counter and, with keepItemActive, keeps it for the next round.
+    void SetItemActive(int slot, int count) {
+        numberItemActive[slot] = count;
+        GameControllerScript.instance.ShowItemActive(slot, count);
+        if (keepItemActive) {
+            PlayerPrefs.SetInt(keyItemActive[slot], count);
+        }
+    }
+
+    // Forgets the stored items saved for later rounds.
+    public static void ClearSavedItemActive() {
+        for (int i = 0; i < keyItemActive.Length; i++) {
+            PlayerPrefs.DeleteKey(keyItemActive[i]);
+        }
+        PlayerPrefs.Save();
+    }
 }
